Outlined cargo keeps the look it had when its outline first appeared. If a part's mesh or materials change while it is wet, the outline still draws the old look once drying starts. When the outline switches between wet and drying, it should match the cargo's current appearance, so stale surfaces don't cover the real ones.

A twin gets its materials from the part's renderer at the moment it is made, through `twin.sharedMaterials = r.sharedMaterials`. The loop that follows runs over every twin, but it only looks up the `cakeslice.Outline` and sets its colour and enabled state. A twin kept from an earlier outline therefore moves from wet to drying with whatever it was born with. Since it is a real `MeshRenderer` sitting on the part, an outdated material probably shows over the current one. This matters here because `CargoCondition` keeps stain materials and skips renderers named `ShellName` when it deals with them, so the twins don't get stains from there.

I let the existing twins catch up in an `else` beside the branch that builds new ones. A small helper, `Match`, reads the mesh and materials from the twin's parent and copies them over. Destroying and rebuilding the twins would also work, but `Object.Destroy` only takes effect at the end of the frame, so old and new twins would overlap briefly. A component that copies every frame would follow changes sooner, but it costs work on every outlined part for something that rarely changes.

Take a part whose materials are wood alone when it gets wet, and wood plus a stain when it starts drying. Today the twin still has only wood under the yellow outline; with `Match` it has wood and stain. If the part swaps mesh A for mesh B in between, the twin now moves to B instead of drawing A. If nothing has changed, the same references are assigned again and the picture is the same.

A part that has lost its renderer, filter or mesh leaves its twin as it is. Changes made while the outline stays the same colour still wait for the next switch. A test should outline a part as wet, replace its mesh and materials, switch to drying, and check that the same twin carries the new ones. Whether the outline component keeps its own copy of the materials still has to be checked.

@@ -75,6 +75,8 @@
                     shell.AddComponent<cakeslice.Outline>();
                     shells.Add(shell);
                 }
+            else
+                foreach (GameObject shell in shells) Match(shell);
             foreach (GameObject shell in shells)
             {
                 cakeslice.Outline outline = shell.GetComponent<cakeslice.Outline>();
@@ -82,6 +84,20 @@
                 outline.color = kind;
                 outline.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives a twin made for an earlier outline the mesh and materials its part has now. A part
+        /// with nothing left to copy leaves the twin as it is.
+        /// </summary>
+        private static void Match(GameObject shell)
+        {
+            Transform part = shell.transform.parent;
+            MeshRenderer r = part.GetComponent<MeshRenderer>();
+            MeshFilter filter = part.GetComponent<MeshFilter>();
+            if (!r || !filter || !filter.sharedMesh) return;
+            shell.GetComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+            shell.GetComponent<MeshRenderer>().sharedMaterials = r.sharedMaterials;
         }
 
         /// <summary>
